An item prints either one spot ink, given by metrix_CMYKInk, or all four process inks. Nothing in between can be described: a black-only item claims four process inks, and a process item with an extra spot ink loses the process ones. The job file then names the wrong inks for the pages.

Let an item list its process inks in a metrix_ProcessInks attribute, comma separated (Cyan, Magenta, Yellow, Black, any letter case), alone or together with the spot ink. An unknown name should fail clearly. Items with a missing or empty attribute must keep the inks they get today.

The ink choice in the constructor is a plain either/or. It reads metrix_CMYKInk, and a non-empty value leads to the spot branch, which ends by setting _inkRefs to an array holding that one reference. Otherwise the else branch runs over a fixed array of Cyan, Magenta, Yellow and Black and sets _inkRefs to all four. AddProduct then writes one InkRef per entry into the page defaults, so whatever the constructor settles on is what every product of the item declares.

The cause of the gap is that one attribute answers two questions at once. Whether there is a spot ink also decides whether there are process inks, and how many. An item that prints only process black has no truthful description: leaving metrix_CMYKInk out claims four inks, and setting it to 0,0,0,100 declares a spot ink rather than process black. Four process inks plus a spot ink cannot be expressed either.

I want the process inks to have their own attribute, metrix_ProcessInks, holding a comma-separated list of names. Commas already separate the values in metrix_CMYKInk, so the format is familiar to whoever fills in these attributes. The names are the four the code already uses to build references such as INK_Cyan, which means no second vocabulary and no mapping table.

A simple yes/no switch that keeps the process inks next to a spot ink would be smaller, but it would solve only half of the problem, since black alone would stay impossible. Stretching metrix_CMYKInk to accept names among its numbers is the other route I can see. I reject it because that value is split and read as color components right after it is fetched, and mixing two meanings into it would put existing values at risk.

The default has to reproduce the present choice exactly. When metrix_ProcessInks is missing, empty, or holds nothing but commas and spaces, the answer depends on the spot ink alone: no process inks if there is one, all four if there is not. That rule belongs in a small helper, GetProcessColors, which is told whether a spot ink exists. At least one ink therefore always remains, because the empty result is only possible when a spot ink is present.

Take an item with metrix_CMYKInk absent and metrix_ProcessInks set to "Black". Under the present lines the second attribute is never read, the else branch runs, and _inkRefs becomes INK_Cyan, INK_Magenta, INK_Yellow, INK_Black. Under the new lines the helper returns only Black, the loop handles that single color, and _inkRefs holds INK_Black, so the page defaults carry one InkRef instead of four.

Now take metrix_CMYKInk "0,0,0,4" with metrix_ProcessInks "black, cyan". Today the pages reference the spot ink and nothing else. With the change, the helper trims both names, matches them without regard to case and returns Cyan then Black. The spot branch sets _inkRefs to its own reference, and the process part then puts INK_Cyan and INK_Black in front of it, giving three references. With metrix_ProcessInks left out, the same item still ends up with just the spot ink.

The order deserves a decision rather than an accident. I filter the fixed four-color array by the requested names instead of walking the request, so the result is always in the sequence Cyan, Magenta, Yellow, Black. It also means a repeated name such as "Black,Black" yields one ink, because each fixed color is tested once. Putting the spot ink last keeps the process references in one run at the start.

A misspelled name must not pass quietly. If "Blak" were simply ignored, "Cyan,Blak" would produce a job file lacking an ink with no sign of why, and "Blak" alone would leave the item with no ink at all. The helper therefore throws a FormatException that lists the unknown names. I call it before either branch adds an ink, so the failure comes first and points at the attribute. Whatever handles constructor failures further up probably treats it like any other malformed item value, though that is worth checking.

Structurally, the else has to become a condition of its own, since both parts may now run for the same item. Testing processColors.Length keeps the body of the process block at its present indentation and skips the work for spot-only items. As the process part now builds on what the spot part left behind, _inkRefs starts out as an empty array; otherwise an item without a spot ink would concatenate with null. The inkRef names in the two blocks still live in separate scopes.

Several comments stop being true and need to follow. The summary above the fields says _inkRefs holds either one spot ink or the four process inks, the remark before the InkRef loop in AddProduct says the same, and the spot branch claims the pages reference just the spot ink. The constructor's parameters do not change, so the factory that passes order, item, product, path, culture and execution ID is unaffected. The loop in AddProduct needs no new code, because it already takes however many references it is given.

Tests should pin the two defaults first: no ink attributes gives the four process references in today's order, and a spot ink alone gives one reference. An empty metrix_ProcessInks should behave like a missing one in both situations. After that come "Black" alone, a spot ink with "black, cyan" giving Cyan, Black and then the spot ink, a repeated name giving a single reference, and "Cyan,Blak" throwing with Blak in the message. Checking the InkRef elements under PageDefaults covers all of these except the throwing case through the written document, without reaching into private fields.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Resource IDs fixed in the constructor and stamped into every Product by AddProduct;
-        /// _inkRefs holds either one spot ink or the four process inks.
+        /// _inkRefs holds the process inks the item prints, followed by its spot ink if it has
+        /// one.
         /// </summary>
         private string _rgbColorRef;
         private string[] _inkRefs;
@@ -161,9 +162,13 @@
                 _resourcePool.AppendChild(displayRGBColor);
             }
 
-            // A CMYK ink attribute gives the item a single spot ink; without it the four process
-            // inks are used.
+            // A CMYK ink attribute gives the item a single spot ink, and metrix_ProcessInks names
+            // the process inks it prints; without the latter all four are used, but only when
+            // there is no spot ink.
             string cmykColor = GetItemAttributeValue("metrix_CMYKInk", "");
+            // Settled before any ink is added, so an unknown ink name fails first.
+            string[] processColors = GetProcessColors(!string.IsNullOrEmpty(cmykColor));
+            _inkRefs = new string[0];
             if (!string.IsNullOrEmpty(cmykColor))
             {
                 var cmykValuesString = cmykColor.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -214,16 +219,18 @@
                     _resourcePool.AppendChild(ink);
                 }
 
-                // The item's pages reference just this spot ink, even when process inks already
-                // sit in the pool from other items.
+                // The item's pages reference this spot ink and, added below, only the process inks
+                // the item itself prints, even when others already sit in the pool from other
+                // items.
                 _inkRefs = new string[] { inkRef };
             }
-            else
+
+            // Not an else: an item can print process inks together with its spot ink.
+            if (processColors.Length > 0)
             {
                 // Each process ink and its full-strength CMYKColor are created once per document
                 // and reused by later items.
-                string[] colors = new string[] { "Cyan", "Magenta", "Yellow", "Black" };
-                foreach (var color in colors)
+                foreach (var color in processColors)
                 {
                     string cmykColorRef = string.Format("CMYK_{0}", color);
                     string inkRef = string.Format("INK_{0}", color);
@@ -269,8 +276,9 @@
                     }
                 }
 
-                // Built from the color names, so the refs match the IDs just found or created.
-                _inkRefs = colors.Select(color => string.Format("INK_{0}", color)).ToArray();
+                // Built from the color names, so the refs match the IDs just found or created. The
+                // spot ink, if any, goes last.
+                _inkRefs = processColors.Select(color => string.Format("INK_{0}", color)).Concat(_inkRefs).ToArray();
             }
 
             // Missing attributes take these defaults, so an item with none of them gets stock
@@ -429,8 +437,8 @@
             pageDefaults.Attributes.Append(CreateAttribute("BleedBottom", GetItemAttributeValue("metrix_BleedBottom", "0")));
             pageDefaults.Attributes.Append(CreateAttribute("BleedRight", GetItemAttributeValue("metrix_BleedRight", "0")));
             pageDefaults.Attributes.Append(CreateAttribute("BleedRotation", GetItemAttributeValue("metrix_Rotation", "0")));
-            // One InkRef per ink chosen in the constructor: a single spot ink or the four process
-            // inks.
+            // One InkRef per ink chosen in the constructor: the item's process inks, then its spot
+            // ink.
             foreach (var inkRef in _inkRefs)
             {
                 XmlElement inkRefElement = _xml.CreateElement("InkRef");
@@ -473,6 +481,33 @@
         }
 
         /// <summary>
+        /// Returns the process inks named in metrix_ProcessInks, always in the order Cyan, Magenta,
+        /// Yellow, Black and each at most once. When the attribute names none, an item with a spot
+        /// ink gets no process inks and any other item gets all four.
+        /// </summary>
+        private string[] GetProcessColors(bool hasSpotInk)
+        {
+            string[] colors = new string[] { "Cyan", "Magenta", "Yellow", "Black" };
+
+            // Parts are trimmed and blank ones dropped, so "black, cyan" names two inks.
+            var requestedString = GetItemAttributeValue("metrix_ProcessInks", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var requested = requestedString.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (requested.Length == 0)
+            {
+                return hasSpotInk ? new string[0] : colors;
+            }
+
+            // A misspelled name would otherwise leave an ink out of the job file unnoticed.
+            var unknown = requested.Where(x => !colors.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new FormatException(string.Format("metrix_ProcessInks contains unknown process inks: {0}", string.Join(", ", unknown)));
+            }
+
+            return colors.Where(x => requested.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the 16-byte MD5 digest as 32 uppercase hex digits, two per byte via X2, so equal
         /// input always gives the same stock ID.
         /// </summary>
